A work antenna query cannot tell its caller how the reader really answered. StatusCode says Success for every reply, including one that carries no antenna number, and the Antenna value of 0 also stands for an empty data field. A caller who has just switched antennas must also compare the numbers by hand to learn whether the reader is on the right one. The query should accept an optional expected antenna and distinguish no reply, a reply without an antenna number, a different antenna, and an acceptable answer. StatusCode, ReceivedMessage and Antenna must keep today's results.

The query exists to learn one thing, the number of the antenna the reader is working on, yet its status says nothing about whether that number arrived. The getter of StatusCode returns Timeout when no reply is stored and otherwise sets Success, and its own comment admits that the data is not inspected. So Success means only that some frame came back. A caller who takes it to mean that the antenna is known is trusting more than the property promises.

The other two members show the same gap from different sides. ReceivedMessage is null both when no reply is stored and when the frame has five bytes or fewer, so null alone does not say which of the two happened. Inside the reply class, Antenna starts from 0 and replaces it with the first data byte only if the field has one. A reader that really sends 0 and a field that is empty therefore look alike to whoever reads that property.

Take a stored reply of exactly five bytes. Under the present lines StatusCode gives Success and ReceivedMessage gives null, so a caller who checks the status and goes straight on to Antenna fails on a null reference. Under the new lines both of those results are the same, but Answer gives NoAntenna, which is the fact the caller needs before touching the reply. With nothing stored at all, StatusCode still gives Timeout and Answer gives NoReply.

The second need is confirmation. The natural moment to send this query is after changing the working antenna, and then the question is less which antenna it is than whether it is the right one. Suppose the caller expects antenna 1 and the first data byte is 2. Today the result is Success with Antenna equal to 2, and the mismatch goes unnoticed unless the caller compares the two. With ExpectedAntenna set to 1, Answer gives OtherAntenna; with it set to 2, or left unset, it gives AntennaReported.

The obvious alternative is to make StatusCode stricter. I decide against it for two reasons. Decode creates this very class with its parameterless constructor, as its connect and disconnect message, so a stricter status could probably turn a connection that works today into a failed one on a reader whose reply is terse. Besides, the only non-success code these lines use is Timeout, and calling a short reply a timeout would be a false statement. A separate property lets the status keep its transport meaning and gives the antenna question its own answer.

I also prefer a settable property to a constructor that takes the expected number. Decode hands out instances made without arguments, and a property can be filled in on those as well as on queries that a caller builds. The existing constructor stays as it is, so that creation keeps compiling. MessageType registers the class name with 0x75, and neither the name nor the code is touched. The expectation is never put into the message, so the query still goes out with no body of its own.

The expected number is a nullable byte because every byte value, 0 included, could be a genuine antenna number. Using 0 to mean "no expectation" would repeat the very ambiguity that Antenna already has. Null means that any reported antenna is acceptable, which is the right default for callers who merely want to read the number. Setting the property to 0 is a real expectation and is compared like any other value.

The order of the checks in Answer matters. It looks for a stored reply first, then for an antenna number, and only then at the expectation. That way an empty answer is never reported as a different antenna, even when the caller expects 1 and the default 0 would differ from it. It also never reports a match when the caller expects 0 and the field is empty. In both situations the result is NoAntenna, because no number has been received to compare.

For the reply class I want one definition of "there is a number", so HasAntenna holds the length test and Antenna uses it too. The condition is exactly the one that stands there now, so Antenna gives the same byte or the same 0 as before. Answer checks for a null reply as well as HasAntenna. The null case covers short frames, while the other keeps the property correct if an empty array ever comes back from the decoding helper, and it serves anyone who constructs the reply class directly from a byte array.

Answer works its result out on each read and stores nothing. Unlike the status getter it does not write to statusCode, so reading it before or after StatusCode changes neither. It also follows the expectation if the caller alters it after the reply has arrived, which is convenient when one reply is checked against several numbers. NoReply comes first in the enumeration, so a variable left at its default value does not claim an answer that never came.

Tests should pin down the four results: nothing stored, a five-byte frame, a first data byte of 2 with 1 expected, and the same byte with 2 expected and with no expectation. A further case should expect 0 against a short frame and require NoAntenna, since that is where a careless comparison would go wrong. For the reply class, an empty array should give HasAntenna false with Antenna 0, and an array holding a single 0 should give true with 0. Alongside these, StatusCode should still be Success for the short frame and Timeout with no reply.

@@ -1,7 +1,8 @@
 /*
  * Sends an empty-bodied query for the working antenna and reads the antenna number from the reply.
  * Decode returns this command as both its connect and its disconnect message. StatusCode reports
- * Success for any reply, whatever its content.
+ * Success for any reply, whatever its content. Answer looks at the content: it tells whether the
+ * reply names an antenna and whether that is the antenna the caller expects.
  */
 using System;
 
@@ -21,6 +22,11 @@
         }
 
         /// <summary>
+        /// 获得或设置期望的工作天线号， 为空时接受任意天线， 该值不会发送给读写器
+        /// </summary>
+        public Byte? ExpectedAntenna { get; set; }
+
+        /// <summary>
         /// 获得或设置工作天线查询命令状态
         /// </summary>
         public override MsgStatusCode StatusCode
@@ -35,6 +41,7 @@
                 }
 
                 // The data is not inspected, so even a frame with no data bytes counts as Success.
+                // Answer tells such a frame apart from one that names an antenna.
                 statusCode = MsgStatusCode.Success;
 
                 return statusCode;
@@ -53,7 +60,8 @@
         {
             get
             {
-                // Null when no reply is stored or the frame has five bytes or fewer.
+                // Null when no reply is stored or the frame has five bytes or fewer; Answer reports
+                // these two cases separately.
                 Byte[] receivedDataField = Decode.getRxMessageData(this.rxData);
 
                 if (receivedDataField == null)
@@ -62,6 +70,50 @@
                 }
 
                 return new ReceivedInfo(receivedDataField);
+            }
+        }
+
+        /// <summary>
+        /// 工作天线查询的应答结论
+        /// </summary>
+        public enum AntennaAnswer
+        {
+            /// <summary>没有收到应答</summary>
+            NoReply,
+            /// <summary>应答中没有天线号</summary>
+            NoAntenna,
+            /// <summary>应答的天线号与期望的不同</summary>
+            OtherAntenna,
+            /// <summary>应答中有天线号， 且符合期望（若已设置）</summary>
+            AntennaReported
+        }
+
+        /// <summary>
+        /// 获得应答结论， 每次读取时根据当前应答和期望的天线号得出
+        /// </summary>
+        public AntennaAnswer Answer
+        {
+            get
+            {
+                if (this.rxData == null)
+                {
+                    return AntennaAnswer.NoReply;
+                }
+
+                ReceivedInfo received = this.ReceivedMessage;
+
+                // Checked before the expectation, so a missing number is never compared as 0.
+                if (received == null || !received.HasAntenna)
+                {
+                    return AntennaAnswer.NoAntenna;
+                }
+
+                if (this.ExpectedAntenna.HasValue && received.Antenna != this.ExpectedAntenna.Value)
+                {
+                    return AntennaAnswer.OtherAntenna;
+                }
+
+                return AntennaAnswer.AntennaReported;
             }
         }
 
@@ -80,6 +132,17 @@
             }
 
             /// <summary>
+            /// 获取应答中是否含有天线号
+            /// </summary>
+            public Boolean HasAntenna
+            {
+                get
+                {
+                    return this.buff.Length != 0;
+                }
+            }
+
+            /// <summary>
             /// 获取工作天线查询返回的结果
             /// </summary>
             public Byte Antenna
@@ -88,8 +151,8 @@
                 {
                     Byte result = 0;
                     // The first data byte is the antenna number; 0 is returned when the field is
-                    // empty.
-                    if (this.buff.Length != 0)
+                    // empty, and HasAntenna tells that 0 from a received one.
+                    if (this.HasAntenna)
                     {
                         result = this.buff[0];
                     }
